The rows helper in the item barcodes tests can hide real page defects. If a row is missing its description or barcode input, the helper reads that input as an empty value, so checks that expect an empty barcode still pass. If the page has more than 50 rows, the list is silently cut at 50. A missing input or an overlong page should fail the test instead.

Rows builds each row by calling Val for the internal key, the description and the barcode of index i. Val returns null when the element is absent. In C#, concatenating null into a string gives an empty string. So a row whose tbsBarcode input does not exist reads exactly like a row whose barcode is blank. The first test asserts "1-1-1 חדר 101 " for rows[0], and that passes whether the barcode input is empty or missing entirely. The helper is meant to report what the page shows, so it should not turn a missing input into a plausible-looking value. The loop also runs over Enumerable.Range(0, 50) with a TakeWhile. A page with more rows than that returns only the first 50, and nothing says the list was cut.

Val itself should not change. The save test uses it to read tbsAccIncome_MustVat, and the file's header describes null-on-missing as deliberate behaviour. Instead, Rows reads its fields through a small strict wrapper. The wrapper calls Val and asserts that the result is not null, with a message naming the missing id. The row key needs no such check in practice, because TakeWhile has already confirmed that the element exists, but routing all three fields through the same wrapper keeps the code uniform. For the cap, Rows scans one index further, to 51, and asserts that at most 50 rows were found. The cap still bounds the loop, but reaching it now fails instead of silently cutting the list.

Two examples. Suppose the page renders row 0 without its barcode input. Today rows[0] is "1-1-1 חדר 101 " and the assertion passes. With the stricter Rows, the test fails with "missing input tbsBarcode;0". Suppose the page instead has 60 rows. Today Rows returns 50 and the count assertion reports a confusing mismatch. Afterwards, the check "more than 50 rows on the page" fails with that message. A normal page with 8 rows gives the same strings as before. GetAttribute("value") on an existing element returns an empty string rather than null, so a genuinely blank barcode still reads as "".

Rows is probably only used inside this file, and the new wrapper is also private to the class, so nothing else depends on the change. The segment-filter check after choosing segment 1 goes through Rows too. It now also asserts that each of the four filtered rows still carries its desc and code inputs. That is the point of the filter test, and those inputs should be present on the page.

The header comment states that Rows reads the numbered inputs up to the first missing one. That becomes incomplete, so I am extending it to say that Rows also fails on a missing desc or code input and on more than 50 rows. The comment above Rows gets the same clarification.

@@ -1,8 +1,9 @@
 /*
  * Checks the item barcodes screen: listing its rows, filtering by sales segment, cancelling,
  * saving values that reappear on a restart from the same database file, and exporting a CSV. Rows
- * reads the page's numbered inputs up to the first missing one. Val returns null for a missing
- * element instead of throwing.
+ * reads the page's numbered inputs up to the first missing row and fails when a row lacks its desc
+ * or code input or the page has more than 50 rows. Val returns null for a missing element instead
+ * of throwing.
  */
 using System.IO;
 using System.Linq;
@@ -26,12 +27,24 @@
             return el == null ? null : el.GetAttribute("value");
         }
 
-        // The page's rows as "key desc code", in order.
+        // The page's rows as "key desc code", in order. Every row must carry its desc and code
+        // inputs, so a missing input fails the test instead of reading as an empty value.
         static string[] Rows(CScreen s)
         {
-            // Indices stop at the first absent row, with a cap of 50 rows.
-            return Enumerable.Range(0, 50).TakeWhile(i => s.Doc.GetElementById("tbsInternalKey;" + i) != null)
-                .Select(i => Val(s, "tbsInternalKey;" + i) + " " + Val(s, "tbsDesc;" + i) + " " + Val(s, "tbsBarcode;" + i)).ToArray();
+            // Indices stop at the first absent row. Reaching the cap of 50 rows fails, so a longer
+            // page is not cut short without notice.
+            string[] rows = Enumerable.Range(0, 51).TakeWhile(i => s.Doc.GetElementById("tbsInternalKey;" + i) != null)
+                .Select(i => Field(s, "tbsInternalKey;" + i) + " " + Field(s, "tbsDesc;" + i) + " " + Field(s, "tbsBarcode;" + i)).ToArray();
+            Assert.True(rows.Length <= 50, "more than 50 rows on the page");
+            return rows;
+        }
+
+        // The value of an input that must be on the page.
+        static string Field(CScreen s, string sId)
+        {
+            string sValue = Val(s, sId);
+            Assert.True(sValue != null, "missing input " + sId);
+            return sValue;
         }
 
         [Fact]
